A report user function always gets every argument already computed. That is wasteful, and sometimes wrong, for functions that choose between arguments: a conditional with one branch for the normal case and one for the fallback pays for both, and an error or side effect in the unused branch still takes hold. Let a user function opt in to asking for its arguments one at a time, so that any it never asks for are not evaluated. Functions that do not opt in must keep getting the full array exactly as they do today.

Today ToLineRange allocates an object array as long as CsharpTreeView, walks every index, calls LessOrEqual on each argument and stores the result. Only when the loop has finished does it call MasterColumns.Evaluate(args). By the time the user's code runs, all the work on the arguments is done, whether or not the function is going to look at them.

For most functions that is fine. It hurts the ones whose purpose is to choose. Take a conditional with three arguments: a test, a value for true and a value for false. The array has length 3, so LessOrEqual runs three times, although the function returns one of the last two values. If the false value is expensive, the cost is paid on every evaluation. If it throws, the exception leaves the loop before the function ever has the chance to decide that it did not want that argument.

There is a second, quieter effect. After each argument the loop checks Arg.Level4, and if it is above zero it copies Level4 and BadUri to the caller's Models. So an argument the function ignores can still leave its mark on the caller's result. Suppose Models.Level4 comes in as 0, the second argument reports 2 and the third reports 5. The caller ends with 5, even if the function returned the second value. A function author can do nothing about this from inside Evaluate, because the copying is already over.

The function itself has to say that it wants its arguments on demand, since only its author knows whether it can live without some of them. Making everything lazy behind the scenes is not possible while Evaluate takes an object array: plain values have to be in that array when the call is made. Putting deferred objects in it would break every function that reads args[0] as a string or a number.

So I want an opt-in that leaves the existing contract alone. I choose a small public interface, ILazyUserFunction, that a user function class can implement alongside its base class. It has one method, EvaluateLazy, which receives the number of arguments and a delegate that evaluates the argument at a zero-based index. A flag on the function's base class would be the other natural route, but it would change a type that outside code derives from, and it would still need a new method to pass the delegate through. An interface keeps the whole feature beside the code that honours it.

Nothing changes for the code that builds this object. PrintMethods keeps its signature, and the caller that looks the function up by key and passes it in goes on doing so. The function still arrives as a TFlexCelUserFunction, and ToLineRange simply checks whether that instance also implements the interface. I make the check at each evaluation instead of storing its answer, because MasterColumns is an assignable internal field and a second field derived from it could fall out of step. One type test is small next to evaluating a value tree.

The work for a single argument has to be the same on both paths, so I move the loop body into EvaluateArgument. It calls GetNextNode on the shared Arg, copies Level4, BadUri and StressTest from Models, runs LessOrEqual, passes Level4 and BadUri back when Level4 is above zero, and returns Arg.ObjectDef. The ordinary path calls it for index 0 upwards and fills the array as before. With the numbers above, the third argument still starts from a Level4 of 2 and the caller still ends with 5.

On the lazy path the same conditional calls the delegate with 0, sees true, calls it with 1 and returns that value. LessOrEqual runs twice instead of three times, the third tree is never touched, and the caller's Level4 ends at 2. If the test is false, the function asks for 0 and 2, and the second argument contributes nothing. Where several arguments report Level4, the last one evaluated wins. On the ordinary path that is still the last one in the list, so I word the comment to be true of both.

Asking for the same index twice evaluates that argument twice. I leave it that way on purpose and say so in the interface's documentation: a function that needs a value again can keep it in a local variable, and remembering results here would add state for little gain. One RootModule can still serve all the requests, because EvaluateArgument resets it at the start and hands back the value before the next request begins.

The index now comes from user code, so it can be wrong. An index below zero or at or beyond the count reaches the array access in EvaluateArgument and raises IndexOutOfRangeException, which describes the mistake well enough. The delegate also holds on to Models, so calling it after EvaluateLazy has returned would write into a finished evaluation. The documentation limits its use to the duration of the call.

Parsing is not deferred. PrintMethods still turns every entry of Args into a value tree, because ind is handed from one argument to the next by reference and skipping one could disturb those after it. Only evaluation becomes optional, and I note that next to the parsing loop so that nobody expects a malformed unused argument to be tolerated.

Tests should pin down both paths. An ordinary function with three arguments must receive an array of three values in order, with Level4 from the last reporting argument. A lazy conditional must get a count of 3, must never evaluate the branch it skips, even when that branch would throw, and must leave the caller's Level4 free of anything the skipped branch would report. A lazy function with no arguments should get a count of 0 and still have its return value placed in ObjectDef. A last case can ask for one index twice and expect two evaluations.

@@ -2,8 +2,9 @@
  * Calls a user-defined function with values computed from its arguments. PrintMethods splits the
  * argument text into a list and parses each entry into its own value tree. Each evaluation
  * evaluates those trees in order, collects their results into an object array and passes the array
- * to the function's Evaluate. The argument values are owned and disposed here, while the function
- * itself is borrowed.
+ * to the function's Evaluate. A function that implements ILazyUserFunction gets no array: it asks
+ * for the arguments it needs, and only those trees are evaluated. The argument values are owned and
+ * disposed here, while the function itself is borrowed.
  */
 using FlexCel.Core;
 
@@ -14,10 +15,29 @@
 
 namespace FlexCel.Report
 {
+    /// <summary>
+    /// Evaluates the argument at a zero-based index and returns its value. Every call evaluates the argument again.
+    /// </summary>
+    public delegate object TUserFunctionArgument(int Index);
+
+    /// <summary>
+    /// Implement this interface in a user function that does not always need all of its arguments.
+    /// EvaluateLazy is then called instead of Evaluate, and arguments that are not asked for are not evaluated.
+    /// </summary>
+    public interface ILazyUserFunction
+    {
+        /// <summary>
+        /// Returns the value of the function. GetArg accepts indexes from 0 to ArgCount - 1, and
+        /// can only be used until this method returns.
+        /// </summary>
+        object EvaluateLazy(int ArgCount, TUserFunctionArgument GetArg);
+    }
+
     internal class OAuthChannel: ProcSym32
     {
         [Borrower]
         internal TFlexCelUserFunction MasterColumns;
+        // The parsed arguments, in order. A lazy function asks for them by their index in this array.
         internal TOneCellValue[] CsharpTreeView;
         /// <summary>
         /// A null function raises ErrUndefinedUserFunction before any field is set.
@@ -44,12 +64,36 @@
             TOneCellValue[] Fns = new TOneCellValue[Args.Count];
 
             // All arguments share ind. WriteFlyweight updates it by reference, and ReadFieldType
-            // receives it for each argument.
+            // receives it for each argument. Every argument is parsed, also for an ILazyUserFunction:
+            // only the evaluation is left out for the arguments it does not ask for.
             for (int i = 0; i < Fns.Length; i++)
             {
                 Fns[i] = ActionManager.ReadFieldType(ActionManager.WriteFlyweight(CartIdPrompt, Args[i], ref ind), CartIdPrompt, Oridinal, ind, Easting, Extent);
             }
             return new OAuthChannel(IsRetryable.ToString(), DifferentProp, ChunkNumber, Fns, Department);
+        }
+
+        /// <summary>
+        /// Evaluates one argument using Arg as its result holder, and returns the value.
+        /// </summary>
+        private object EvaluateArgument(int Index, int CursorIds, int TheInt1, int ArchiveEvery, int SelectedText, RootModule Arg, RootModule Models)
+        {
+            Arg.GetNextNode();
+            Arg.Level4 = Models.Level4;
+            Arg.BadUri = Models.BadUri;
+            Arg.StressTest = Models.StressTest;
+
+            CsharpTreeView[Index].LessOrEqual(CursorIds, TheInt1, ArchiveEvery, SelectedText, Arg);
+
+            // An argument that reports Level4 above zero passes its Level4 and BadUri back to
+            // the caller. If several arguments do, the last one evaluated wins.
+            if (Arg.Level4 > 0)
+            {
+                Models.Level4 = Arg.Level4;
+                Models.BadUri = Arg.BadUri;
+            }
+
+            return Arg.ObjectDef;
         }
 
         protected override void Dispose(bool Deployments)
@@ -75,31 +119,29 @@
 
         protected override void ToLineRange(int CursorIds, int TheInt1, int ArchiveEvery, int SelectedText, RootModule Models)
         {
-            object[] args = new object[CsharpTreeView.Length];
             // One RootModule is reused for every argument. GetNextNode is called on it before each
             // argument, and the caller's Level4, BadUri and StressTest are copied in each time.
             RootModule Arg = new RootModule();
-            for (int i = 0; i < args.Length; i++)
+
+            ILazyUserFunction LazyFunction = MasterColumns as ILazyUserFunction;
+            if (LazyFunction != null)
             {
-                Arg.GetNextNode();
-                Arg.Level4 = Models.Level4;
-                Arg.BadUri = Models.BadUri;
-                Arg.StressTest = Models.StressTest;
+                Models.ObjectDef = LazyFunction.EvaluateLazy(CsharpTreeView.Length, delegate(int Index)
+                {
+                    return EvaluateArgument(Index, CursorIds, TheInt1, ArchiveEvery, SelectedText, Arg, Models);
+                });
+            }
+            else
+            {
+                object[] args = new object[CsharpTreeView.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    args[i] = EvaluateArgument(i, CursorIds, TheInt1, ArchiveEvery, SelectedText, Arg, Models);
+                }
 
-                CsharpTreeView[i].LessOrEqual(CursorIds, TheInt1, ArchiveEvery, SelectedText, Arg);
-
-                args[i] = Arg.ObjectDef;
-
-                // An argument that reports Level4 above zero passes its Level4 and BadUri back to
-                // the caller. If several arguments do, the last one wins.
-                if (Arg.Level4 > 0)
-                {
-                    Models.Level4 = Arg.Level4;
-                    Models.BadUri = Arg.BadUri;
-                }
+                Models.ObjectDef = MasterColumns.Evaluate(args);
             }
 
-            Models.ObjectDef = MasterColumns.Evaluate(args);
             Models.Misuse = NeedsRelayout;
         }
     }
